The range wrapper exposes a range's font but offers no way to read or set the fill colour of its cells. Shading a header row means dropping to the raw COM range and getting Excel's byte order right by hand. Callers should be able to get and set the fill as an ordinary .NET colour, remove it again, and tell an unfilled range from a white one.

The wrapper hands out a `Font` object for the text of a range, but nothing beside it covers the background. A caller who wants a shaded header has to work on the underlying COM range, where colours are integers with red in the lowest byte. .NET puts blue there. `Color.FromArgb(0x12, 0x34, 0x56)` carries 0x123456 in its low three bytes, and Excel would read that as red 0x56 and blue 0x12. The class already holds the conversion for one direction: `ret = (b << 16) | (g << 8) | r` turns that colour into 0x563412. What is missing is a member that applies it to the fill, and the way back for reading.

I add a `BackColor` property of type `System.Drawing.Color` next to `Font`, and a private `RGBToColor` next to the existing conversion. A separate wrapper class in the manner of `Font` would also be possible, but the need is a single value, and a new type for one colour is more than it deserves. Exposing Excel's integer directly would leave the byte order with the caller, which is the awkward part today.

The colour alone is not enough for reading, because Excel reports white for a cell that has no fill. So the getter looks at `ColorIndex` first. If it is `xlColorIndexNone`, the result is `Color.Empty`; a cell really filled with white gives 255, 255, 255. A range whose cells have different fills has no single index, and COM returns a null variant, which arrives as `DBNull`. Passing that to `Convert.ToInt32` would throw, so it also becomes `Color.Empty`. This matters because worksheets wrap their whole `Rows`, `Columns` and `Cells` in this class, and such ranges easily have mixed fills. The cost is that mixed and unfilled look alike to the reader, which I state in the comment.

The setter mirrors this. Assigning `Color.Empty` sets the index to none and removes the fill; without that branch, `Color.Empty` would convert to 0 and paint the cells black. Any other colour goes through `ARGBToRGB`, so `Color.Red` is written as 0x0000FF, or 255, and reads back as 255, 0, 0. Alpha is dropped, since a cell fill has none, so `Color.Transparent` ends up white rather than clearing the fill.

One limit comes from Excel 2003 itself: a workbook has a palette of 56 colours, and an assigned colour is matched to the nearest entry. A test should therefore use a palette colour such as red and compare `ToArgb()` values, because a named `Color` does not equal the same colour built from components. It should also pin down that a fresh cell reads as empty, that a white cell does not, that assigning `Color.Empty` clears a fill, and that two differently filled cells read as empty without an exception.

@@ -84,6 +84,29 @@
             get { return new Font(_RangeCOM.Font); }
         }
 
+        /// <summary>
+        /// 背景色
+        /// </summary>
+        public System.Drawing.Color BackColor
+        {
+            // Color.Empty means no fill; it is also returned when the cells have different fills.
+            // Excel 2003 matches an assigned color to the nearest one in the workbook's palette.
+            get
+            {
+                Excel.Interior interior = _RangeCOM.Interior;
+                object index = interior.ColorIndex;
+                if (index == null || index is DBNull) return System.Drawing.Color.Empty;
+                if (Convert.ToInt32(index) == (int)Excel.XlColorIndex.xlColorIndexNone) return System.Drawing.Color.Empty;
+                return RGBToColor(Convert.ToInt32(interior.Color));
+            }
+            set
+            {
+                Excel.Interior interior = _RangeCOM.Interior;
+                if (value.IsEmpty) interior.ColorIndex = (int)Excel.XlColorIndex.xlColorIndexNone;
+                else interior.Color = ARGBToRGB(value);
+            }
+        }
+
         public int Height
         {
             // Excel measures these sizes in points as fractional numbers; Convert.ToInt32 rounds
@@ -304,6 +327,18 @@
             r = (ARGB >> 16) & 0xff;
             ret = (b << 16) | (g << 8) | r;
             return ret;
+        }
+
+        /// <summary>
+        /// Reverse of ARGBToRGB: 0x563412 becomes Color.FromArgb(0x12, 0x34, 0x56).
+        /// </summary>
+        private System.Drawing.Color RGBToColor(int RGB)
+        {
+            int r, g, b;
+            r = RGB & 0xff;
+            g = (RGB >> 8) & 0xff;
+            b = (RGB >> 16) & 0xff;
+            return System.Drawing.Color.FromArgb(r, g, b);
         }
 
         /// <summary>
